The default capture sizes write out the width and height of every tablet and phone twice, once for landscape and once for portrait. Each portrait size is simply its landscape partner turned on its side, yet only a comment says so. If someone adjusts one of the pair and forgets the other, the two orientations quietly stop describing the same device. Please make each device's dimensions stand in one place, with the portrait size following from the landscape one. The default list must keep the same entries, the same numbers and the same order.

CreateDefaultResolutions builds its list from literal numbers, one call to CreateScreenCaptureResolution per entry. For Desktop and Laptop that is fine, because each appears once and has no partner. The large tablet, the small tablet and the phone each appear twice, and the second appearance carries the same two numbers in the opposite order. The rule that links them is stated in the summary comment, but nothing in the code applies it. Three devices therefore take twelve numbers where six would do.

The weakness shows when a size changes. Suppose someone raises LargeTabletLandscape from 1024 by 768 to 1280 by 800. Under the present lines LargeTabletPortrait stays at 768 by 1024, so the two entries describe different devices and the comment is wrong. The compiler has no reason to object, and the partner does not even sit next to it: SmallTabletLandscape comes between the two large tablet entries. With the portrait derived, the same adjustment gives 800 by 1280 without anyone having to remember it.

I want a small private helper that takes a portrait name and the landscape entry it belongs to, and calls CreateScreenCaptureResolution with the landscape Height as width and the landscape Width as height. The three landscape entries become locals ahead of the list, so that each can be placed in the list and also handed to the helper. Desktop and Laptop stay as literal calls inside the initializer, since pulling them out would gain nothing.

An alternative is a helper that returns both orientations of a device together, to be appended with AddRange. That would be shorter still, but it does not fit the existing order. The list runs large landscape, small landscape, large portrait, small portrait, and only then the two phone entries, so emitting pairs would move the small tablet landscape behind the large tablet portrait. A caller may well rely on position, or show the entries in this order, and a tidy-up is no reason to disturb that. Locals plus a rotating helper leave every entry where it is.

I also considered named constants for the dimensions. They would put the numbers in one place, but each portrait call would still have to pass them in the reversed order by hand, and a slip there is exactly the kind of mistake I want to rule out. Putting the swap in one method means it is right or wrong for all three devices at once, which is much easier to notice.

The values work out as they do today. For the large tablet, the present lines pass 768 and 1024 for the portrait entry; the new lines read Height 768 and Width 1024 from the landscape entry and pass them in that order, giving 768 by 1024 again. For the phone, the landscape is 480 by 320, so the derived portrait is 320 by 480, the same as the literal. The small tablet goes from 800 by 480 to 480 by 800 in the same way.

Sharing is the one thing to be careful about. The entries are mutable, so the portrait must not be the landscape object under another name. The helper reads two numbers and has a separate object made through the same factory as every other entry, so changing one orientation later leaves the other alone. Going through that factory also means that anything else it sets is set alike for both. The locals are created on each call, so two calls do not share entries either. The helper stays private, because callers have no need of it; the settings classes only hold lists of ScreenCaptureResolution, and that type keeps its public shape.

The summary comment has to change with the code, since it explains the swap as something done by hand in the numbers. A test should pin the full default list by name, width, height and position, eight entries in all. A second check that each portrait mirrors its landscape partner, and is a different instance, would guard the rule itself when sizes are next revised.

@@ -29,22 +29,27 @@
         #region Public Methods
 
         /// <summary>
-        /// Width comes before height, so each portrait entry swaps its landscape partner's numbers:
-        /// LargeTabletLandscape is 1024 by 768 and LargeTabletPortrait is 768 by 1024. The desktop
-        /// and laptop entries share the same height of 768.
+        /// Width comes before height. Tablet and phone sizes are written for landscape only, and each
+        /// portrait entry is derived from its landscape partner: LargeTabletLandscape is 1024 by 768,
+        /// so LargeTabletPortrait is 768 by 1024. The desktop and laptop entries share the same
+        /// height of 768.
         /// </summary>
         public static List<ScreenCaptureResolution> CreateDefaultResolutions()
         {
+            ScreenCaptureResolution largeTabletLandscape = CreateScreenCaptureResolution(ScreenResolution.LargeTabletLandscape, 1024, 768);
+            ScreenCaptureResolution smallTabletLandscape = CreateScreenCaptureResolution(ScreenResolution.SmallTabletLandscape, 800, 480);
+            ScreenCaptureResolution phoneLandscape = CreateScreenCaptureResolution(ScreenResolution.PhoneLandscape, 480, 320);
+
             return new List<ScreenCaptureResolution>
             {
                 CreateScreenCaptureResolution(ScreenResolution.Desktop, 1280, 768),
                 CreateScreenCaptureResolution(ScreenResolution.Laptop, 1366, 768),
-                CreateScreenCaptureResolution(ScreenResolution.LargeTabletLandscape, 1024, 768),
-                CreateScreenCaptureResolution(ScreenResolution.SmallTabletLandscape, 800, 480),
-                CreateScreenCaptureResolution(ScreenResolution.LargeTabletPortrait, 768, 1024),
-                CreateScreenCaptureResolution(ScreenResolution.SmallTabletPortrait, 480, 800),
-                CreateScreenCaptureResolution(ScreenResolution.PhoneLandscape, 480, 320),
-                CreateScreenCaptureResolution(ScreenResolution.PhonePortrait, 320, 480)
+                largeTabletLandscape,
+                smallTabletLandscape,
+                CreatePortraitResolution(ScreenResolution.LargeTabletPortrait, largeTabletLandscape),
+                CreatePortraitResolution(ScreenResolution.SmallTabletPortrait, smallTabletLandscape),
+                phoneLandscape,
+                CreatePortraitResolution(ScreenResolution.PhonePortrait, phoneLandscape)
             };
         }
 
@@ -63,5 +68,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a separate entry for the same device turned on its side: the landscape height
+        /// becomes the width and the landscape width becomes the height.
+        /// </summary>
+        private static ScreenCaptureResolution CreatePortraitResolution(ScreenResolution portraitResolution, ScreenCaptureResolution landscape)
+        {
+            return CreateScreenCaptureResolution(portraitResolution, landscape.Height, landscape.Width);
+        }
+
+        #endregion
     }
 }
